The infrared scenario sets up a single remote, "tv", so nothing shows that the driver keeps remotes apart. A driver that matched received codes by command alone would still pass. The scenario also stops once the node reports that it has reconnected, without checking that codes still travel in either direction. Extend it to cover a second remote that shares the first one's command names, including switching its state off, and traffic after a dropped connection. The existing "tv" nodes, all present checks and the way the scenario is called must stay the same; the extra remote under the "IR" node is the only visible addition.

AddNodes builds one IR device, "tv", whose Remote setting is also "tv", with a command "power" and a boolean state toggled by "mute". With only one remote in the tree, the first half of each code carries no information on the receiving side. When the scenario calls Receive("tv", "mute"), exactly one state could react, and it reacts whether the driver compares the remote and the command or only the command. Real rooms have several remotes, and names like "power" and "mute" occur on nearly all of them, so this is the mix-up most worth catching.

The second gap is at the end. After DropClients the scenario waits until Connections has grown and node.Connected is true, and then it finishes. That proves a new session exists, not that it is usable. A driver that reopens the socket but leaves its sender or its reader tied to the old session satisfies that condition completely, even though no code gets through any more.

I want the second device to be as confusable as possible, so "amp" gets the same "power" and "mute" children as "tv", and only the Remote setting differs. Creating both in a loop over the two names guarantees that symmetry and leaves the paths under "tv" as they are. Giving the new remote commands of its own would be the easier setup, but it would let a driver that ignores the remote go unnoticed. I also prefer extending this scenario to writing a separate one: the device tests already call RunAsync with the node host and the device, and that call keeps its form, so every project that runs the scenario gains the checks.

Take a faulty driver that matches on "mute" alone. Under the present lines, Receive("tv", "mute") turns the one state from true to false, the wait ends and the scenario passes. Under the new lines the same call also flips the amp state from false to true, and the assertion that the amp state is still false, made after "amp,power" has gone out, fails. The position of that assertion matters. If I only waited for the amp state to become true after Receive("amp", "mute"), the faulty driver could already have set it, and the wait would end at once for the wrong reason.

The codes sent by then number two, so "amp,power" belongs at index 2. Once the amp state is true from the received code, I set it to false through the node, which should send "amp,mute" at index 3 and clear the state on acknowledgement. That also exercises switching a toggled state off from the node, where the tv part only switches it on. I expect the device to acknowledge any remote name it is sent, as it does for "tv", but that still has to be checked against its code.

Both states are false when the connection drops, and this is deliberate. I don't want the scenario to settle whether a tracked state survives a lost connection, and starting from false gives the same result either way. Similarly, I read the number of sent codes after the reconnect and expect one more, instead of fixing the number at five. If the list carries over, the count is 4 and the new "tv,power" sits at index 4; if it were per session, the comparison would still hold.

For the other faulty driver, the one that reconnects but no longer reads, the present lines pass as soon as Connected is true again. The new lines run "power", then feed in "tv" and "mute" and wait up to 10000 for the tv state to turn true, which never happens, so the scenario fails with a message that names the new connection. A final check that the amp state is still false pins down that the remotes stay separate on the second session too. The class summary describes a single device, so it has to mention both.

@@ -8,8 +8,9 @@
 namespace Devices.Scenarios
 {
     /// <summary>
-    /// An IRTrans node "IR" with an IR device "tv" (remote "tv"), a command "power" and a toggled
-    /// state "mute", against the stand-in (which the driver reaches on port 21000 of the IP setting;
+    /// An IRTrans node "IR" with two IR devices, "tv" and "amp" (remotes of the same names), each with
+    /// a command "power" and a toggled state "mute", so that only the remote tells their codes apart,
+    /// against the stand-in (which the driver reaches on port 21000 of the IP setting;
     /// each test project uses its own loopback address, so they can run side by side).
     /// </summary>
     public static class IRTransScenario
@@ -25,10 +26,13 @@
         {
             var irTrans = parent.AddSubnode("IR", new RenriLia.IRTrans.IRTrans());
             irTrans.SetSetting("IP", address);
-            var tv = irTrans.AddSubnode("tv", new IRDevice());
-            tv.SetSetting("Remote", "tv");
-            tv.AddSubnode("power", new IRDeviceCommand()).SetSetting("Command", "power");
-            tv.AddSubnode("mute", new IRDeviceBooleanState()).SetSetting("ToggleCommand", "mute");
+            foreach (var remote in new[] { "tv", "amp" })
+            {
+                var irDevice = irTrans.AddSubnode(remote, new IRDevice());
+                irDevice.SetSetting("Remote", remote);
+                irDevice.AddSubnode("power", new IRDeviceCommand()).SetSetting("Command", "power");
+                irDevice.AddSubnode("mute", new IRDeviceBooleanState()).SetSetting("ToggleCommand", "mute");
+            }
         }
 
         public static async Task RunAsync(NodeHost parent, IRTransDevice device)
@@ -51,14 +55,41 @@
             Assert.Equal("tv,mute", device.SentCodes[1]);
             await Wait.UntilAsync(() => state.CurrentState, 10000, "the acknowledged state");
 
+            // The other remote has a state with the same toggle command, which stays as it was.
+            var ampMute = irTrans.GetNode(@"amp\mute", true);
+            var ampState = (IRDeviceBooleanState)ampMute.NodeObject;
+            Assert.False(ampState.CurrentState);
+
             // A code from a remote control in front of the device toggles the tracked state.
             device.Receive("tv", "mute");
             await Wait.UntilAsync(() => !state.CurrentState, 10000, "the received code to show");
+
+            // The other remote sends and receives under its own name, and neither touches the other's state.
+            irTrans.GetNode(@"amp\power", true).CallFunction("Run");
+            await Wait.UntilAsync(() => device.SentCodes.Length == 3, 10000, "the other remote's code to be sent");
+            Assert.Equal("amp,power", device.SentCodes[2]);
+            Assert.False(ampState.CurrentState);
+            device.Receive("amp", "mute");
+            await Wait.UntilAsync(() => ampState.CurrentState, 10000, "the other remote's received code to show");
+            Assert.False(state.CurrentState);
+            ampMute.SetValue("State", false);
+            await Wait.UntilAsync(() => device.SentCodes.Length == 4, 10000, "the other remote's toggle code to be sent");
+            Assert.Equal("amp,mute", device.SentCodes[3]);
+            await Wait.UntilAsync(() => !ampState.CurrentState, 10000, "the other remote's acknowledged state");
 
             // The connection comes back after the device drops it.
             var sessions = device.Connections;
             device.DropClients();
             await Wait.UntilAsync(() => device.Connections > sessions && node.Connected, 20000, "the IRTrans node to reconnect");
+
+            // Codes travel both ways over the new connection.
+            var sent = device.SentCodes.Length;
+            irTrans.GetNode(@"tv\power", true).CallFunction("Run");
+            await Wait.UntilAsync(() => device.SentCodes.Length == sent + 1, 10000, "the IR code to be sent over the new connection");
+            Assert.Equal("tv,power", device.SentCodes[sent]);
+            device.Receive("tv", "mute");
+            await Wait.UntilAsync(() => state.CurrentState, 10000, "the code received over the new connection to show");
+            Assert.False(ampState.CurrentState);
         }
     }
 }
